Document categories can only be read through the document type query today, so a category without any document type (or whose types all lack a category or warehouse row) never shows up. That makes it impossible to list or pick a freshly created, still-empty category. Callers should be able to ask for every category, including empty ones. The existing no-argument call should keep returning exactly what it returns now.

`GetDocumentCategories` runs `SELECT_DOCUMENT_TYPES` and hands the rows to `documentCategoryExtractor`. That query starts from `DocumentType` and inner-joins `DocumentCategory` and `Warehouse`. A category only appears if at least one type points at it and that type also has a warehouse row. The comment in the method says as much: a category with no document type is never returned. That behaviour is deliberate for the current callers, but it leaves no way to get the full category list, for example to offer an empty category as a target when creating a new document type.

The extractor is bound to the column layout of `SELECT_DOCUMENT_TYPES`. So the simplest sound approach is a second query that produces the same thirteen columns in the same order but is driven from `DocumentCategory`, with `LEFT JOIN`s to `DocumentType` and `Warehouse`. The extractor can then stay as it is. I considered writing a plain `SELECT` on `DocumentCategory` with only the category columns. That would need a new row mapper, and its column indexes would no longer match the ones the extractor presumably uses for `C.Id`, `C.Name` and `C.LanguageKey`. I also considered changing the existing query to outer joins. That would change what `All()` returns, because `documentTypeRowMapper` would suddenly see rows with no type. So the type query stays untouched.

To keep existing callers unaffected, `GetDocumentCategories()` keeps its signature and its result. It forwards to a new overload taking `includeCategoriesWithoutTypes`. With `false`, the overload runs `SELECT_DOCUMENT_TYPES` exactly as today. With `true`, it runs the category-driven query. The comment on `SELECT_DOCUMENT_TYPES` says both mappers read that one result. That is no longer the whole story, so it has to say that the new query mirrors its columns and must be kept in step. The file header also describes categories as always coming from the type query, so it needs a sentence about the new path too.

The main edge case is NULLs. A category with no types yields one row in which `T.Id`, `T.Name`, `W.Id`, `W.Name` and the other type and warehouse columns are all NULL. The extractor probably reads only the category columns, but that still has to be checked. If it touches a type column without a null check, it would fail on such rows. A category with several types still yields several rows, just as it does today, so any deduplication the extractor already does keeps working. One more thing changes under `true`: a category whose only types have a missing warehouse row is now returned too, because the warehouse join is outer as well. That is what "every category" should mean.

Two examples. Say category 1 has two document types, both with warehouses, and category 3 was just created and has no types. Today, and with `false` after the change, the query returns two rows, both for category 1, and the result holds category 1 only. With `true`, the query returns those same two rows plus one row for category 3 with NULL type and warehouse columns. The result then holds categories 1 and 3. Now say a category 2 whose single type references a warehouse id with no row in `Warehouse`. It is missing under `false` as before, and present under `true`.

A test should pin down exactly these cases against a small database. The no-argument call and `false` must return the same set as before. `true` must add the empty category and the category whose type lacks a warehouse, without duplicating category 1. `All()` must stay unchanged.

@@ -2,7 +2,8 @@
  * Loads document types together with their category and warehouse from one joined query, and
  * reuses that same query to get the document categories. Both lists come from the same result
  * rows: one mapper turns each row into a document type, and an extractor builds categories from
- * those rows. Changing the query therefore affects both methods.
+ * those rows. Changing the query therefore affects both methods. When every category is wanted,
+ * including those without document types, a second query with the same columns is used instead.
  */
 using Brinevex.Data;
 
@@ -22,8 +23,31 @@
         static readonly DocumentCategoryExtractor documentCategoryExtractor = new DocumentCategoryExtractor();
 
         /// <summary>
+        /// Same columns in the same order as SELECT_DOCUMENT_TYPES, so the category extractor can read
+        /// it, but driven from DocumentCategory with outer joins. A category without any document type
+        /// still yields one row, with the type and warehouse columns left NULL.
+        /// </summary>
+        static readonly string SELECT_ALL_DOCUMENT_CATEGORIES = @"SELECT T.Id, 
+                                                                        T.Name, 
+                                                                        T.Code, 
+                                                                        T.StockDirection,
+                                                                        T.EditorType,
+                                                                        T.PrintTemplate,
+                                                                        T.PriceType,
+                                                                        C.Id, 
+                                                                        C.Name,
+                                                                        W.Id,
+                                                                        W.Name,
+                                                                        C.LanguageKey,
+                                                                        T.LanguageKey 
+                                                                FROM    DocumentCategory C 
+                                                                        LEFT JOIN DocumentType T ON C.Id = T.DocumentCategoryId
+                                                                        LEFT JOIN Warehouse W ON T.WarehouseId = W.Id";
+
+        /// <summary>
         /// Both mappers read this one result, so any change to its columns or their order must suit
-        /// both. The inner joins leave out any type whose category or warehouse row is missing.
+        /// both, and SELECT_ALL_DOCUMENT_CATEGORIES must be kept in step with it. The inner joins leave
+        /// out any type whose category or warehouse row is missing.
         /// </summary>
         static readonly string SELECT_DOCUMENT_TYPES = @"SELECT T.Id, 
                                                                         T.Name, 
@@ -49,9 +73,16 @@
 
         public IEnumerable<DocumentCategory> GetDocumentCategories()
         {
-            // Runs the full type query and lets the extractor build categories from its rows, so a
-            // category with no document type is never returned.
-            return this.GetList<DocumentCategory>(SELECT_DOCUMENT_TYPES, documentCategoryExtractor);
+            return GetDocumentCategories(false);
+        }
+
+        public IEnumerable<DocumentCategory> GetDocumentCategories(bool includeCategoriesWithoutTypes)
+        {
+            // Without the option this runs the full type query and lets the extractor build categories
+            // from its rows, so a category with no document type is not returned. With it the query
+            // starts from DocumentCategory, so every category is returned.
+            string query = includeCategoriesWithoutTypes ? SELECT_ALL_DOCUMENT_CATEGORIES : SELECT_DOCUMENT_TYPES;
+            return this.GetList<DocumentCategory>(query, documentCategoryExtractor);
         }
     }
 }
